Stepping a SpinControl with the remote feels heavier than it should. Every key event asks the key for its name again and again while walking through the branches, and a digit key also goes through a culture-aware string comparison and a full integer parse. Each Up or Down press then stops and plays two separate cached animations for the arrow and two more for the text. Key handling and the step motions should do less per press. Holding a key should stay smooth. Stepping, typing, Return, "d" and the look of the motions should stay the same.

The busiest code in this control is whatever runs on a remote key event. OnKeyPressed runs for every key the view receives. While the control is Focused, each accepted Up or Down press also calls PlayUpImageMotion or PlayDownImageMotion, and then PlayUpTextMotion or PlayDownTextMotion. A user who holds Up on a long number range goes through this path many times a second, so small repeated costs here add up.

Today OnKeyPressed works through its else-if chain by evaluating e.Key.KeyPressedName again in every condition. A "Down" key reads it once. An "Up" key reads it twice. A digit key reads it for Down, Up, Return and "d", then for Length, then twice for the two CompareTo calls, and once more for int.Parse. That is eight reads for one key press. A key the control does not handle still reads it for every comparison before the method returns false. In NUI the key data comes from the native side, so each read is more than a field access and may also build a new string. The name cannot change while one event is being handled, so all of these reads return the same value.

I will read the key from the event args once and keep its name in a local right after the key-down state check. Every branch then compares that local. This keeps the order of the branches and every result. Down, Up, Return and "d" are matched exactly as before, because string equality against a literal is ordinal either way. A null name behaves as before too: the equality checks are false, and the Length check at the end would throw just as it does now.

The digit branch costs more than the others. CompareTo on strings is culture-aware, so each digit key goes through the current culture's collation twice. int.Parse then parses a one-character string that has already been checked. A single character can be tested against '0' and '9' directly, and the value is the character code minus '0'. For the key "7" in the Selected state with firstInsert set, the current lines pass both CompareTo checks, parse 7 and set TextValue to "7". The new lines compute 7 from the character and set the same "7". For "a", culture ordering puts letters after digits, so the current branch fails. The ordinal range check fails too, and the method still returns false.

The one possible difference is a single non-ASCII character that a culture sorts between "0" and "9". Today that would pass the range check and then make int.Parse throw a FormatException, which would escape the key handler. With the ordinal check it simply falls through and returns false. Remote key names are ASCII in practice, so this is not a behaviour anyone relies on. It only stops a crash on an input that was never valid.

I thought about caching CurrentState as well. It is most likely a managed property on the base class. The Return branch also calls UpdateState inside the chain, so holding a stale copy would make the code harder to reason about for no real gain. I leave those reads alone.

The second cost is in the motions. Each arrow motion uses two cached Animation objects. For the up arrow, upImageUpAni moves it to (-14, -7, 0) from 0 to 117 ms and upImageDownAni moves it to (-14, -4, 0) from 117 to 217 ms. On every press both are checked, stopped if playing, and played. The text motions do the same: textUpAni moves textContent's positionY to 0 and previousTextUpAni moves previousTextContent's positionY to 45, both from 0 to 334 ms. A single Up press therefore touches four Animation objects, with up to four Stop calls and four Play calls, each crossing into the native animation system. Those pairs always start together and are never played apart.

An Animation can hold several AnimateTo calls, each with its own time period, on one object or on different objects. So each pair can become one animation. The up arrow becomes one 217 ms animation with the -7 step from 0 to 117 ms and the -4 step from 117 to 217 ms. The down arrow gets the same with 7 and 4. Each text direction becomes one 334 ms animation that moves textContent to 0 and previousTextContent to 45, or to -45 for Down.

A press then costs one state check, one possible Stop and one Play per moving part, which halves the animation calls. The fields shrink from eight to four: upImageAni, downImageAni, textUpAni and textDownAni. They are private, so nothing outside the class depends on the old names.

The timing of the arrows stays the same. In the current down-arrow code the first animation is built as Animation(117) and the second as Animation(217) with its duration set to 217 again. The merged animation is created with 217, which is where the last step ends, and the first step still ends at 117. Because both steps are now in one animation, they share one clock. Before, they were two clocks started on consecutive lines.

The text motions keep their shape. The start positions are still set by hand before each replay. previousTextContent still gets previousTextValue before the animation plays, so the leaving text is still the text from before the change. The doc comment on PlayUpImageMotion talks about "two animations started together" and running copies being stopped. I will reword it to describe two steps of one animation. The other summaries stay accurate.

I deliberately keep one existing behaviour. Neither text motion stops the other direction's animation. Pressing Down while the Up slide is still running lets both act on textContent, as happens today. Fixing that would change behaviour, not speed, so it belongs in a separate change.

Take an Up press from 4 with step 1 and a range of 0 to 10. Under the current lines, the handler reads the key name twice, the value becomes 5, and four animations are stopped if playing and then played. The arrow dips to -7 and settles at -4, and "4" slides out while "5" slides in. Under the new lines the name is read once, the value is still 5, and two animations run. The arrow follows the same two targets at the same times, and the text slides the same way over 334 ms.

A test should pin down the things that must not move. Digit keys in the Selected state should build text exactly as before, including firstInsert replacing the text and the limit of MaxValue's digit count. Return should still parse and clamp, for example typing 12 with a maximum of 10 gives 10. "d" should still delete. Unused keys such as "a" should still return false. After an Up press, the up arrow should be at Y -4 once 217 ms have passed, and the text labels should be at 0 and 45 after 334 ms, which shows that the merged animations still reach each target in its time slot.

@@ -108,12 +108,12 @@
         private string previousTextValue;
         private Animation selectedInAni;
         private Animation selectedOutAni;
-        private Animation upImageUpAni;
-        private Animation upImageDownAni;
-        private Animation downImageUpAni;
-        private Animation downImageDownAni;
-        private Animation previousTextUpAni;
-        private Animation previousTextDownAni;
+        /// <summary>
+        /// One cached animation per arrow and per text direction; each holds every step of its
+        /// motion, so a key press stops and plays one animation per moving part.
+        /// </summary>
+        private Animation upImageAni;
+        private Animation downImageAni;
         private Animation textUpAni;
         private Animation textDownAni;
 
@@ -603,11 +603,15 @@
                 return false;
             }
 
-            if (e.Key.State == Key.StateType.Down)
-            {
+            Key key = e.Key;
+            if (key.State == Key.StateType.Down)
+            {
+                // The key name is read once per event; every branch below compares this copy
+                // instead of asking the key for it again.
+                string keyName = key.KeyPressedName;
                 // A Down key is consumed while Focused even at the minimum; then only the step and
                 // animations are skipped.
-                if (e.Key.KeyPressedName == "Down" && CurrentState == States.Focused)
+                if (keyName == "Down" && CurrentState == States.Focused)
                 {
                     if (downEnable)
                     {
@@ -619,7 +623,7 @@
                     }
                     return true;
                 }
-                else if (e.Key.KeyPressedName == "Up" && CurrentState == States.Focused)
+                else if (keyName == "Up" && CurrentState == States.Focused)
                 {
                     if (upEnable)
                     {
@@ -629,7 +633,7 @@
                     }
                     return true;
                 }
-                else if (e.Key.KeyPressedName == "Return")
+                else if (keyName == "Return")
                 {
                     // Entering Selected sets firstInsert, so the first digit typed replaces the
                     // shown value instead of adding to it.
@@ -657,7 +661,7 @@
                     }
                     return true;
                 }
-                else if (e.Key.KeyPressedName == "d")
+                else if (keyName == "d")
                 {
                     if (CurrentState == States.Selected)
                     {
@@ -676,9 +680,11 @@
                     }
                     return true;
                 }
-                else if (e.Key.KeyPressedName.Length == 1 && (e.Key.KeyPressedName.CompareTo("0") >= 0) && (e.Key.KeyPressedName.CompareTo("9") <= 0))
-                {
-                    int num = int.Parse(e.Key.KeyPressedName);
+                // A single ASCII digit is checked and converted by its character code, without a
+                // culture-aware comparison or a parse on every key press.
+                else if (keyName.Length == 1 && keyName[0] >= '0' && keyName[0] <= '9')
+                {
+                    int num = keyName[0] - '0';
                     if (CurrentState == States.Selected)
                     {
                         if (firstInsert)
@@ -775,34 +781,24 @@
         }
         /// <summary>
         /// Moves the up arrow to Y -7 during the first 117 ms, then to Y -4 from 117 to 217 ms, as
-        /// two animations started together. Both are built on first use and reused, so their
-        /// targets never change; running copies are stopped before replaying.
+        /// two steps of one 217 ms animation. It is built on first use and reused, so its targets
+        /// never change; a running copy is stopped before replaying.
         /// </summary>
         private void PlayUpImageMotion()
         {
             Tizen.Log.Debug("TV.NUI", " [------enter into SpinControl PlayUpImageMotion ------]");
 
-            if (upImageUpAni != null && upImageUpAni.State == Animation.States.Playing)
-            {
-                upImageUpAni.Stop();
-            }
-            if (upImageDownAni != null && upImageDownAni.State == Animation.States.Playing)
-            {
-                upImageDownAni.Stop();
-            }
-            if (upImageUpAni == null)
-            {
-                upImageUpAni = new Animation();
-                upImageUpAni.AnimateTo(upImage, "position", new Vector3(-14, -7, 0), 0, 117, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
-            }
-            if (upImageDownAni == null)
-            {
-                upImageDownAni = new Animation();
-                upImageDownAni.AnimateTo(upImage, "position", new Vector3(-14, -4, 0), 117, (117 + 100), new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
-                upImageDownAni.Duration = 217;
-            }
-            upImageUpAni.Play();
-            upImageDownAni.Play();
+            if (upImageAni != null && upImageAni.State == Animation.States.Playing)
+            {
+                upImageAni.Stop();
+            }
+            if (upImageAni == null)
+            {
+                upImageAni = new Animation(217);
+                upImageAni.AnimateTo(upImage, "position", new Vector3(-14, -7, 0), 0, 117, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
+                upImageAni.AnimateTo(upImage, "position", new Vector3(-14, -4, 0), 117, (117 + 100), new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
+            }
+            upImageAni.Play();
         }
         /// <summary>
         /// Mirror of PlayUpImageMotion for the down arrow: it moves to Y 7 and then settles at Y 4,
@@ -811,27 +807,17 @@
         private void PlayDownImageMotion()
         {
             Tizen.Log.Debug("TV.NUI", " [------enter into SpinControl PlayDownImageMotion ------]");
-            if (downImageDownAni != null && downImageDownAni.State == Animation.States.Playing)
-            {
-                downImageDownAni.Stop();
-            }
-            if (downImageUpAni != null && downImageUpAni.State == Animation.States.Playing)
-            {
-                downImageUpAni.Stop();
-            }
-            if (downImageDownAni == null)
-            {
-                downImageDownAni = new Animation(117);
-                downImageDownAni.AnimateTo(downImage, "position", new Vector3(-14, 7, 0), 0, 117, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
-            }
-            if (downImageUpAni == null)
-            {
-                downImageUpAni = new Animation(217);
-                downImageUpAni.AnimateTo(downImage, "position", new Vector3(-14, 4, 0), 117, (117 + 100), new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
-                downImageUpAni.Duration = 217;
-            }
-            downImageDownAni.Play();
-            downImageUpAni.Play();
+            if (downImageAni != null && downImageAni.State == Animation.States.Playing)
+            {
+                downImageAni.Stop();
+            }
+            if (downImageAni == null)
+            {
+                downImageAni = new Animation(217);
+                downImageAni.AnimateTo(downImage, "position", new Vector3(-14, 7, 0), 0, 117, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
+                downImageAni.AnimateTo(downImage, "position", new Vector3(-14, 4, 0), 117, (117 + 100), new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
+            }
+            downImageAni.Play();
         }
         /// <summary>
         /// The new text is placed at Y -45 and slides to 0 while the previous text slides from 0 to
@@ -845,10 +831,6 @@
             if (textUpAni != null && textUpAni.State == Animation.States.Playing)
             {
                 textUpAni.Stop();
-            }
-            if (previousTextUpAni != null && previousTextUpAni.State == Animation.States.Playing)
-            {
-                previousTextUpAni.Stop();
             }
 
             previousTextContent.PositionY = 0;
@@ -862,14 +844,9 @@
             {
                 textUpAni = new Animation(334);
                 textUpAni.AnimateTo(textContent, "positionY", 0f, 0, 334, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
-            }
-            if (previousTextUpAni == null)
-            {
-                previousTextUpAni = new Animation(334);
-                previousTextUpAni.AnimateTo(previousTextContent, "positionY", 45f, 0, 334, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
+                textUpAni.AnimateTo(previousTextContent, "positionY", 45f, 0, 334, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
             }
             textUpAni.Play();
-            previousTextUpAni.Play();
 
         }
         /// <summary>
@@ -882,10 +859,6 @@
             if (textDownAni != null && textDownAni.State == Animation.States.Playing)
             {
                 textDownAni.Stop();
-            }
-            if (previousTextDownAni != null && previousTextDownAni.State == Animation.States.Playing)
-            {
-                previousTextDownAni.Stop();
             }
 
             previousTextContent.PositionY = 0f;
@@ -898,14 +871,9 @@
             {
                 textDownAni = new Animation(334);
                 textDownAni.AnimateTo(textContent, "positionY", 0f, 0, 334, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
-            }
-            if (previousTextDownAni == null)
-            {
-                previousTextDownAni = new Animation(334);
-                previousTextDownAni.AnimateTo(previousTextContent, "positionY", -45f, 0, 334, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
+                textDownAni.AnimateTo(previousTextContent, "positionY", -45f, 0, 334, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
             }
             textDownAni.Play();
-            previousTextDownAni.Play();
 
         }
         /// <summary>
